The command reader is too forgiving in some places and too brittle in others. A number with a comma, such as "move 1,5 2", is quietly read as 15. "wait NaN" gets through. Extra words after move, hold, wait or release are ignored. A huge count like "hold 99999999999" is not caught at all and ends the session. A missing argument only produces the vague "error: cannot read the command" line. Each command should check its own words. When the words are wrong, it should print one error line saying what is wrong and how the command is written, and then run nothing.

Right now every numeric argument goes through float.Parse or int.Parse with no options. The loop wraps Run in a try/catch. That catch only turns FormatException and IndexOutOfRangeException into "error: cannot read the command '…'". The approach has three weaknesses, and each follows from the lines as they stand.

The first is that float.Parse with no style uses Float together with AllowThousands. Under the invariant culture the group separator is a comma, so "1,5" is read as 15 and the pointer jumps far away without any complaint. It also accepts "NaN" and "Infinity", which go straight into Engine.Move or Engine.Wait.

The second is overflow. int.Parse("99999999999") throws OverflowException. That is neither of the two types named in the catch filter, so it escapes the loop and ends the program.

The third is that word counts are never checked. "move 1 2 3" and "release now" run as if the extra words were not there. "move 1.5" fails only because words[2] is out of range, and the user then gets a generic line that does not say which argument is missing.

I want each command to own its argument checking. Rejections should not rely on exceptions. So Run moves to TryParse-style helpers that print a specific error and report failure, and the switch case then simply breaks. Once nothing in Run throws for bad input, the try/catch in the loop has no job left, and I drop it. The old "cannot read the command" text disappears with it. That is a visible change and the task names it.

One alternative is to keep the catch and just add OverflowException to the filter. That would stop the crash but leave "1,5" read as 15, NaN accepted, and extra words ignored. It would also still produce a message that does not tell the user what to type.

I add five small static helpers next to Run, in the same style as Show.

Reject is the single place that formats the line: "error: " + reason + " (usage: " + usage + ")".

Expect compares words.Length - 1 with the number of arguments the command takes, and says how many it got.

Named checks that press, click and show got at least one word. They still join everything after the command into name, because object names may contain spaces.

Number parses with NumberStyles.Float and the invariant culture passed explicitly. Float leaves out AllowThousands, so the comma is refused. float.IsFinite then refuses NaN and infinities. On current .NET a value too large for a float parses to infinity, so IsFinite refuses that too.

Count uses int.TryParse with NumberStyles.None. That accepts only digits, so negative or signed frame counts are refused and overflow becomes a false return instead of an exception.

A few edge cases need care.

Zero is allowed. "hold 0" still reaches Engine.Frames(0) as before, and "wait 0" still reaches Engine.Wait(0).

A negative wait is refused with its own reason, because time cannot go backwards. For hold, NumberStyles.None already covers the negative case.

Exponents like "1e2" remain valid numbers, since Float includes AllowExponent.

The out variables declared in the if conditions share the switch block's scope across case sections. So they need distinct names: x, y, frames and seconds.

Definite assignment works through the ||. When the whole condition is false, both Number calls have run and assigned their outputs.

The unknown-command message stays exactly as it is, so scripts that check for it are unaffected.

Now the before and after for some inputs.

"move 1.5" today prints "error: cannot read the command 'move 1.5'". Afterwards it prints "error: move takes 2 arguments, not 1 (usage: move x y)".

"move 1,5 2" today moves the pointer to (15, 2). Afterwards it prints "error: '1,5' is not a number (usage: move x y)" and does not move.

"hold 99999999999" today throws an uncaught OverflowException. Afterwards it prints "error: '99999999999' is not a whole number of frames (usage: hold frames)" and the session goes on.

"release now" today releases. Afterwards it prints "error: release takes 0 arguments, not 1 (usage: release)".

"press" with no name today calls Engine.Press with an empty string and probably prints "press : reached nothing". Afterwards it prints "error: press needs the name of an object (usage: press name)".

Two comments have to change with the code. The first one at the top claims that the culture setting makes float.Parse read dots. After the change the parsing passes the invariant culture itself, so that comment should speak only of Show's output. The comment in the loop describes the IndexOutOfRangeException route, which no longer exists. The comments on hold and wait stay true and keep their place.

Tests should pin down each of these. There should be one rejection per reason: a wrong word count, a non-number, a comma number, NaN, an overflowing frame count, a negative wait, and a missing name. The valid forms should still behave as before, including "wait 0.5" for 30 frames and "hold 30". Every rejection should produce exactly one error line after its "> " echo, and no Engine call should happen for it. It also matters that a line which used to crash the process now leaves the loop reading the next line.

@@ -5,8 +5,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Invariant culture makes float.Parse read "0.5" with a dot and makes Show print its numbers with
-// a dot, whatever the machine's locale is.
+// Invariant culture makes Show print its numbers with a dot, whatever the machine's locale is; the
+// numbers in commands are read with the invariant culture passed explicitly, in Number and Count.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
 // The first argument picks the starting scene, and "Main" is used when there is none; a name not
@@ -23,14 +23,10 @@
     // output follows its own "> " line.
     Engine.Flush();
     Engine.output.WriteLine("> " + line.Trim());
-    // name joins every word after the command, for press, click and show; move, hold and wait read
-    // words[1] and words[2] instead, so "move 1.5" throws IndexOutOfRangeException and gets the
-    // error line.
-    try { Run(words[0], string.Join(" ", words.Skip(1)), words); }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-    {
-        Engine.Print("error: cannot read the command '" + line.Trim() + "'");
-    }
+    // name joins every word after the command, for press, click and show; move, hold, wait and
+    // release check their own word count and numbers, and a command with wrong words prints one
+    // error line with its usage and runs nothing.
+    Run(words[0], string.Join(" ", words.Skip(1)), words);
 }
 // Writes the last frame's lines and any pending "the same again" count once input ends.
 Engine.Flush();
@@ -40,32 +36,87 @@
     switch (command)
     {
         case "press":
+            if (!Named(words, "press name")) break;
             if (!Engine.Press(name)) Engine.Print("press " + name + ": reached nothing");
             break;
         case "move":
-            Engine.Move(float.Parse(words[1]), float.Parse(words[2]));
+            if (!Expect(words, 2, "move x y")
+                || !Number(words[1], "move x y", out var x)
+                || !Number(words[2], "move x y", out var y)) break;
+            Engine.Move(x, y);
             break;
         case "hold":
             // "hold 30" runs 30 frames at the pointer's current place, which is half a second.
-            Engine.Frames(int.Parse(words[1]));
+            if (!Expect(words, 1, "hold frames") || !Count(words[1], "hold frames", out var frames)) break;
+            Engine.Frames(frames);
             break;
         case "release":
+            if (!Expect(words, 0, "release")) break;
             Engine.Release();
             break;
         case "click":
+            if (!Named(words, "click name")) break;
             if (!Engine.Click(name)) Engine.Print("click " + name + ": reached nothing");
             break;
         case "wait":
             // Seconds are rounded to whole frames: "wait 0.5" gives Round(0.5 × 60) = 30 frames.
-            Engine.Wait(float.Parse(words[1]));
+            if (!Expect(words, 1, "wait seconds") || !Number(words[1], "wait seconds", out var seconds)) break;
+            if (seconds < 0)
+            {
+                Reject("wait seconds", "seconds cannot be negative");
+                break;
+            }
+            Engine.Wait(seconds);
             break;
         case "show":
+            if (!Named(words, "show name")) break;
             Engine.Print(Show(name));
             break;
         default:
             Engine.Print("error: unknown command " + command + " (press, move, hold, release, click, wait, show)");
             break;
     }
+}
+
+// Prints the one line that every rejected command gets: what is wrong, then how it is written.
+static void Reject(string usage, string reason)
+{
+    Engine.Print("error: " + reason + " (usage: " + usage + ")");
+}
+
+// Checks that exactly count words follow the command, so "move 1 2 3" is refused instead of
+// silently dropping the 3.
+static bool Expect(string[] words, int count, string usage)
+{
+    if (words.Length - 1 == count) return true;
+    Reject(usage, words[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (words.Length - 1));
+    return false;
+}
+
+// press, click and show need a name; it may hold spaces, so any number of words is fine.
+static bool Named(string[] words, string usage)
+{
+    if (words.Length > 1) return true;
+    Reject(usage, words[0] + " needs the name of an object");
+    return false;
+}
+
+// NumberStyles.Float leaves out AllowThousands, so "1,5" is refused instead of read as 15;
+// IsFinite refuses NaN, infinity and numbers too large for a float.
+static bool Number(string word, string usage, out float value)
+{
+    if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+    Reject(usage, "'" + word + "' is not a number");
+    return false;
+}
+
+// NumberStyles.None takes digits only, so signs are refused, and an overflow fails here instead
+// of throwing.
+static bool Count(string word, string usage, out int value)
+{
+    if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+    Reject(usage, "'" + word + "' is not a whole number of frames");
+    return false;
 }
 
 static string Show(string name)
